The text report lists every test result on its own line but never says how many there are or how they split by severity. On a long report, someone who wants to know whether it holds two errors or two hundred has to count lines by hand.

Let whoever builds the report ask for closing totals: after the results, a blank line, the overall number of results, then the number for each severity, ordered by severity name. This must be opt-in, so reports stay exactly as they are by default. An empty result set must still produce no file.

The report today is purely a listing. Inside the writer block there is one loop over the items, each pass writes a line such as the entity, attribute, table and column one, and when the loop ends the writer closes. The severity is printed in each line, but nothing tallies it. The information is all there; only the total is missing, and this class is the natural place to produce it because it already has every result in hand when it writes the last line.

The totals have to be optional. Anything that reads the report line by line probably expects each line to describe one result, so a blank line and some counts at the end could upset it. I make it a boolean property, IncludeSummary, that is false unless set. A constructor argument would be the other obvious route, but the class is registered in a container by type alone and is also created with an empty argument list. A second constructor risks the container choosing the one with a parameter it has no sensible value for. A settable property leaves both of those working as they do. It sits on the concrete class and not on IReportBuilder, so code that holds only the interface has to switch it on where the object is made or registered; that seems acceptable for an option, and it spares any other implementation from having to change.

The totals need a second pass over the results. The items sequence is a deferred sort, so walking it twice would sort twice and read the caller's sequence once more, and a lazily produced sequence could even give different results the second time. I therefore take a list of the sorted items and use it for both the loop and the counts, so the totals always describe the lines that were written. I build that list inside the writer block, just before the loop, because that is where the sequence is first walked for writing now. If reading the results fails, it still fails after the file has been opened, as it does at present.

For the grouping I use the printed form of the severity and not the value itself. That way the names in the totals match the ones in the result lines, and I need not assume that the severity type has an ordering. Sorting those names gives a stable order whatever order the results arrive in. A severity with no results does not appear, since listing zeros would require knowing the full set of severities.

Take two results, both for entity Card, attribute Name, table Cards, column Name: T01 with severity Warning, text "Length differs" and description "Expected 50", and T02 with severity Error, text "Type differs" and description "Expected string". The first gives "T01: Warning: entity `Card`, attribute `Name`, table `Cards`, column `Name`: Length differs. Expected 50." and the second has the same shape. At present the file ends after those two lines. With the option on, they are followed by a blank line, "Summary: 2 result(s).", "Error: 1" and "Warning: 1". With it off, the file still holds only the two lines.

When there are no results the method returns before the file is opened, and I leave that alone. The option therefore never creates a report consisting only of a zero total, and an existing file stays untouched. The comment on the property should say so, because someone turning it on might expect otherwise.

Tests should pin down three things: that a default instance writes only the result lines, that an instance with the option on appends the blank line, total and per-severity counts in name order, and that an empty set with the option on creates no file. It is also worth passing a sequence that can be read a limited number of times, to confirm that the totals cost no additional read of it.

@@ -3,7 +3,8 @@
  * and attribute name. Each line starts with the test ID and severity. It then names whichever
  * table, column, entity, attribute or method the result concerns, and ends with its text and
  * detailed description. The layout depends on which of TableName and EntityName are set and on
- * IsMethodCheck.
+ * IsMethodCheck. When IncludeSummary is set, the results are followed by a blank line, the total
+ * number of results and the number of results for each severity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,14 @@
 
 namespace TalbeVia.MetaData.CardConverter.BusinessLogic.Providers {
     public sealed class ReportBuilder : IReportBuilder {
+
+        /// <summary>
+        /// Gets or sets whether the report ends with the total number of results and the number for
+        /// each severity. Off by default. An empty result set produces no report either way.
+        /// </summary>
+        // A property rather than a constructor argument, so that the class can still be created
+        // without arguments, including by a container.
+        public bool IncludeSummary { get; set; }
 
         public void CreateReport(IEnumerable<TestResult> results, string fileName) {
 
@@ -30,7 +39,11 @@
             // Passing false for append overwrites an existing file rather than adding to it.
             using (var writer = new StreamWriter(fileName, false, Encoding.UTF8)) {
 
-                foreach (var item in items) {
+                // The sort is deferred and runs here. Keeping its outcome lets the summary count
+                // exactly the results that were written, without reading the source again.
+                var sorted = items.ToList();
+
+                foreach (var item in sorted) {
 
                     if (string.IsNullOrEmpty(item.TableName)) {
 
@@ -59,6 +72,23 @@
                         }
                     }
                 }
+
+                if (IncludeSummary) {
+                    WriteSummary(writer, sorted);
+                }
+            }
+        }
+
+        private static void WriteSummary(TextWriter writer, List<TestResult> results) {
+
+            // Grouping by the printed form keeps the severity names the same as in the result lines.
+            var severities = results.GroupBy(r => string.Format("{0}", r.Severity)).OrderBy(g => g.Key);
+
+            writer.WriteLine();
+            writer.WriteLine("Summary: {0} result(s).", results.Count);
+
+            foreach (var severity in severities) {
+                writer.WriteLine("{0}: {1}", severity.Key, severity.Count());
             }
         }
     }
